The bottom navigation bar gives no sign of which scene the player is already in. Every button stays clickable, so pressing the button for the current scene (for example World Map while on the world map) reloads that scene, plays the button sound and sends a scene-duration analytics event for a move that went nowhere. The panel should be able to show the current scene's button as inactive so it cannot be pressed, without changing anything for panels whose buttons are not wired up. Scenes that do not want this should be able to turn it off.

Today the panel has five public handlers, ButtonClick_Character, ButtonClick_Item, ButtonClick_WorldMap, ButtonClick_Gachapon and ButtonClick_Home. Each calls LogScreenTimeToGoogleAnalytics, plays the main button sound and calls Application.LoadLevel with a hard-coded scene name. Nothing compares the target with Application.loadedLevelName. If the player is on "WorldMap" and taps the world map button, the handler logs a "Duration at WorldMap" event and reloads the same scene. The file imports UnityEngine.UI but never uses it, so the panel holds no reference to its own buttons and cannot change how any of them looks.

I want the button that leads to the scene already loaded to become non-interactable when the panel starts. A Unity Button with interactable set to false shows its disabled look and does not fire onClick. That gives the player a clear "you are here" marker and stops the pointless reload and analytics event at the source.

The panel needs to know which button belongs to which scene. I could look up child objects by name, but the child names are not defined anywhere in this class, and guessing them would make the feature quietly do nothing. So I add optional public Button fields, one per handler, to be assigned in the inspector. Each one that is left null is skipped. That matters because the panel is also created at runtime with AddComponent, either as BottomPanel or BottomPanelTutorial, and in that case every field is null. Those panels then behave exactly as they do now. A public bool, disableCurrentSceneButton, defaults to true and lets a scene switch the behaviour off. When it is false, the buttons keep whatever state the editor gave them.

The current-scene check has to use the same scene names the handlers load. If they drift apart, the wrong button gets disabled. So I move the five names into private constants and use them both in the handlers and in the new check. The strings themselves stay exactly as they are ("MonsterInventory", "ItemInventory", "WorldMap", "Gachapon", "MainMonScene"), so every scene still loads the same way, and the analytics text still comes from Application.loadedLevelName.

I deliberately do not add an early return inside the handlers when the target equals the current scene. Other code calls BottomPanel.GetInstance().ButtonClick_Home() directly from the Gachapon, item inventory, monster info and world map code, and test scripts drive the handlers by name. Changing what a direct call does could break one of those paths in a scene I cannot check from here. Disabling the Button only affects taps from the player and leaves every direct call working as it does today.

The check runs in Start, right after LoadSceneSounds. It reads Application.loadedLevelName once and sets each assigned button's interactable to whether its scene differs from the loaded one. That means the other buttons are set back to true as well. A button left disabled in the prefab therefore becomes usable again whenever the option is on, which is the behaviour I want for a navigation bar. A small helper that takes the button, its scene name and the loaded level name keeps the null check in one place.

Take a scene loaded as "WorldMap" with all five buttons assigned. Today all five are interactable, and tapping world map logs a duration and reloads WorldMap. With the change, worldMapButton.interactable is false and the other four are true, so that tap does nothing. In "MainMonScene" only homeButton is disabled. With no fields assigned, as with the AddComponent path, every SetButtonState call sees null and returns, so nothing changes. With disableCurrentSceneButton off, the method returns before touching any button.

I also update the header comment so it mentions the current-scene handling. A test should load each of the five scenes with the buttons assigned and assert that only the matching button is non-interactable. It should also check that turning the option off leaves the buttons untouched, and that a panel added with no references still navigates through the handlers as before.

@@ -2,13 +2,32 @@
  * Bottom navigation bar for the main scenes. Each ButtonClick_ handler logs how long the player
  * spent in the current scene to Google Analytics, plays the main button sound and loads its target
  * scene. Start loads the button clip and stops any button-click sound still playing from the
- * previous scene. GetInstance looks the panel up by its GameObject name.
+ * previous scene. When disableCurrentSceneButton is set, Start also makes the assigned button
+ * that leads to the already loaded scene non-interactable; unassigned buttons are skipped.
+ * GetInstance looks the panel up by its GameObject name.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BottomPanel : MonoBehaviour
 {
+		// Scene names loaded by the buttons, shared with the current-scene check.
+		private const string CharacterScene = "MonsterInventory";
+		private const string ItemScene = "ItemInventory";
+		private const string WorldMapScene = "WorldMap";
+		private const string GachaponScene = "Gachapon";
+		private const string HomeScene = "MainMonScene";
+
+		// Optional references to the panel's buttons. Any left unassigned are ignored.
+		public Button characterButton;
+		public Button itemButton;
+		public Button worldMapButton;
+		public Button gachaponButton;
+		public Button homeButton;
+
+		// When set, the button leading to the scene that is already loaded cannot be pressed.
+		public bool disableCurrentSceneButton = true;
+
 		public static BottomPanel GetInstance ()
 		{
 				// GameObject.Find returns null when no active object has this name, and the
@@ -19,6 +38,7 @@
 		void Start ()
 		{
 				LoadSceneSounds ();
+				UpdateCurrentSceneButton ();
 				if (SoundManager.Instance.IsAudioPlaying (SoundManager.SoundChannel.ButtonClick)) {
 						SoundManager.Instance.StopAudio (SoundManager.SoundChannel.ButtonClick);
 				}
@@ -46,35 +66,55 @@
 		{
 				LogScreenTimeToGoogleAnalytics ();
 				SoundManager.Instance.PlayMainButtonSound ();
-				Application.LoadLevel ("MonsterInventory");
+				Application.LoadLevel (CharacterScene);
 		}
 
 		public void ButtonClick_Item ()
 		{
 				LogScreenTimeToGoogleAnalytics ();
 				SoundManager.Instance.PlayMainButtonSound ();
-				Application.LoadLevel ("ItemInventory");
+				Application.LoadLevel (ItemScene);
 		}
 
 		public void ButtonClick_WorldMap ()
 		{
 				LogScreenTimeToGoogleAnalytics ();
 				SoundManager.Instance.PlayMainButtonSound ();
-				Application.LoadLevel ("WorldMap");
+				Application.LoadLevel (WorldMapScene);
 		}
 
 		public void ButtonClick_Gachapon ()
 		{
 				LogScreenTimeToGoogleAnalytics ();
 				SoundManager.Instance.PlayMainButtonSound ();
-				Application.LoadLevel ("Gachapon");
+				Application.LoadLevel (GachaponScene);
 		}
 
 		public void ButtonClick_Home ()
 		{
 				LogScreenTimeToGoogleAnalytics ();
 				SoundManager.Instance.PlayMainButtonSound ();
-				Application.LoadLevel ("MainMonScene");
+				Application.LoadLevel (HomeScene);
+		}
+
+		private void UpdateCurrentSceneButton ()
+		{
+				if (!disableCurrentSceneButton) {
+						return;
+				}
+				string levelName = Application.loadedLevelName;
+				SetButtonState (characterButton, CharacterScene, levelName);
+				SetButtonState (itemButton, ItemScene, levelName);
+				SetButtonState (worldMapButton, WorldMapScene, levelName);
+				SetButtonState (gachaponButton, GachaponScene, levelName);
+				SetButtonState (homeButton, HomeScene, levelName);
+		}
+
+		private void SetButtonState (Button button, string sceneName, string levelName)
+		{
+				if (button != null) {
+						button.interactable = (sceneName != levelName);
+				}
 		}
 	
 		private void LoadSceneSounds ()
